When the identity provider refuses a sign-in with an access_denied error, the user only reads "Login failed due to an unexpected error.", even when the provider sent a reason. A refusal is deliberate, and users need to know why they were turned away. Show that access was denied, with the provider's reason in a short, single-line form when there is one. Other login messages stay as they are.

The switch that turns an error result into LastMessage has arms for a cancel, a timeout, a network problem and an unavailable service. Everything else lands on the discard arm with "Login failed due to an unexpected error." An access_denied error contains none of the fragments those arms look for, so unless it is the email verification case it ends up there. The access_denied code is already known to this class, because IsEmailVerificationError tests for it together with a particular description. The login view displays LastMessage as its error text, so the vague sentence is what the user gets.

I want a separate arm for access_denied, placed directly before the discard arm. In that position it can only take over results that receive the default text today; an error that also matches a cancel, timeout, network or service check keeps its present message. The email verification case is decided before the switch and returns early, so its guidance still wins. I considered putting the description into the default arm for every error, but descriptions of other failures are probably technical and of little use to a user, whereas a refusal reason is likely to be written for that person.

The description is outside text, so it should be tidied before it goes into a message. I collapse every run of whitespace, line breaks included, to one space, and cut a reason longer than 200 characters, adding three dots. The cut steps back one character when it would otherwise split a surrogate pair, so no broken symbol appears at the end. When nothing remains after collapsing, a fixed sentence says that access was denied and suggests contacting the administrator, which avoids a dangling colon.

Take the error access_denied with the description "Account suspended". Today LastMessage becomes "Login failed due to an unexpected error."; with the new arm it becomes "Access was denied: Account suspended". With the same error and a description of only spaces, today's text is again the default one, and the new text is "Access was denied. Please contact your administrator." An error such as invalid_grant matches no arm before or after, so it keeps the default sentence.

Tests should pin down those three cases, plus a description with a line break in the middle, one of exactly 200 characters that stays whole, and one of 201 that is shortened. One more should confirm that access_denied with the sendEmailVerification description still gives the verification text, since that depends on the order of the checks. The visible difference for callers is the wording of LastMessage on a refused login; anything that compares against the old default sentence for this case would notice, though the login view merely passes the text through.

@@ -164,13 +164,15 @@
             return;
         }
 
-        // Then handle other error types
+        // Then handle other error types. An access_denied that gets this far is a deliberate
+        // refusal, so the provider's reason is passed on to the user.
         LastMessage = errorMsg switch
         {
             var msg when IsUserCanceled(msg) => "Login was canceled. No changes were made.",
             var msg when msg.Contains("timeout") => "Login timed out. Please try again.",
             var msg when IsNetworkError(msg) => "You appear to be offline. Check your internet connection and try again.",
             var msg when IsServiceUnavailable(msg) => "The login service is temporarily unavailable. Please try again shortly.",
+            var msg when IsAccessDenied(msg) => BuildAccessDeniedMessage(desc),
             _ => "Login failed due to an unexpected error."
         };
     }
@@ -209,6 +211,34 @@
         => error.Contains("access_denied") &&
            description.Contains("api.user.sendEmailVerification", StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsAccessDenied(string error)
+        => error.Contains("access_denied");
+
+    /// <summary>
+    /// Puts the provider's reason on a single line and shortens it if it is very long. A blank
+    /// description gives a fixed text without a reason.
+    /// </summary>
+    private static string BuildAccessDeniedMessage(string description)
+    {
+        const int maxReasonLength = 200;
+
+        // A null separator splits on any whitespace, line breaks included.
+        string reason = string.Join(' ', description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (reason.Length == 0)
+        {
+            return "Access was denied. Please contact your administrator.";
+        }
+
+        if (reason.Length > maxReasonLength)
+        {
+            // Step back one character rather than cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(reason[maxReasonLength - 1]) ? maxReasonLength - 1 : maxReasonLength;
+            reason = reason.Substring(0, end).TrimEnd() + "...";
+        }
+
+        return $"Access was denied: {reason}";
+    }
+
     private static bool IsUserCanceled(string error)
         => error.Contains("usercancel") || error.Contains("user_cancel") || error.Contains("canceled");
 
